When the service limits profile attempts or diagnostic submissions, the user is told how many seconds to wait, but that number exists only inside the localized sentence. A view model that wants to hold back its button has to know which codes mean "wait" and repeat the 60-second assumption used when the service gives no delay. Please make the wait available as a value for profile results and diagnostic receipts, matching what the sentence says, never negative, and absent for every outcome that asks for no wait. Existing messages must stay exactly as they are.

The outcome sentences already know how long the user has to wait. For `key_attempts_limited` and `rate_limited` the profile side formats `result.RetryAfterSeconds ?? 60` into the template, and the diagnostics side puts `receipt.RetryAfterSeconds ?? 60` into a local `retryAfter` that the `diag_quota` sentence uses. In each case the number goes straight into text and is then gone. Nothing here hands it out in a form that a timer or a button state could use.

The view models only get strings and a success flag. The key installation and tunnel list view models set `ResultText` from `Of` and `IsResultError` from `IsSuccess`, and the support view model sets `ResultText` from the receipt overload. If one of them wanted to keep a button disabled for the stated time, it would have to list the limiting codes itself and repeat the fallback. That is the kind of knowledge this class exists to hold, and a second copy would drift sooner or later.

Reading `RetryAfterSeconds` directly in a view model looks like the cheap way out, but it is wrong in two ways. The field can be null exactly when the sentence says 60, so the text would name a wait that the button ignores. The field on its own also does not say whether the outcome is about waiting at all; that follows from the code. So the answer has to combine both, and it belongs next to the sentences.

I therefore add a `RetryDelay` method with one overload for `ProfileResult` and one for `DiagnosticsReceipt`, each returning `TimeSpan?`. Null means that the outcome asks for no wait, which is different from a wait of zero. I prefer `TimeSpan` over a bare integer because the consumer is most likely a timer, and the unit is then part of the type. The overload pair also mirrors how `Of` already accepts both result types, so a caller has one name to remember.

The other route would be to have `Of` return the text together with the delay. That would break each place that assigns its result to `ResultText`, for the sake of a value most outcomes do not have. A separate method leaves the signatures of `Of` alone, and a view model that does not care about the delay needs no change.

The literal 60 stands in three places today, and the two new methods would raise that to five. I pull it into a private constant, `DefaultRetrySeconds`, and let the sentences and the new methods read it. The comment on the diagnostics side explains in words that its fallback equals the profile one; with a shared constant the code states that itself, so the comment can point at `RetryDelay` instead. The constant stays private, because a caller should ask for the delay and not rebuild it.

Take a profile result with outcome `rate_limited` and `RetryAfterSeconds` of 90. Today the template receives 90 and that is all anyone gets. Afterwards the template still receives 90, and `RetryDelay` gives a `TimeSpan` of one minute thirty seconds. With the same outcome and a null field, the template receives 60 before and after, and `RetryDelay` gives one minute. The sentence and the value agree in both cases.

Now take a receipt with `diag_network` that happens to carry a delay of 90. The sentence for that code mentions only the host, so `RetryDelay` returns null and the number is ignored. I do this on purpose: a button that stays disabled for a minute and a half while the message says nothing about waiting would look broken. The rule is that a delay exists only where the code is one of the limiting ones: `key_attempts_limited` and `rate_limited` for profiles, `diag_rate_limited` and `diag_quota` for diagnostics. Codes are matched exactly, and an unknown one falls into the null arm.

A negative number from the service is unlikely, but a timer interval below zero is usually rejected with an exception, so I clamp the value at zero with `Math.Max`. I do not clamp the sentence. It would print a negative number as it does now, because the existing texts are meant to stay untouched. That is the only input for which text and value differ, and the doc comment on the profile overload says that negative delays count as zero.

Both overloads check their argument with `ArgumentNullException.ThrowIfNull`, in line with the receipt overload of `Of`. The switch has one arm giving a `TimeSpan` and one giving null, which compiles because the return type supplies the target type `TimeSpan?`. The language level is already sufficient, since `IsSuccess` uses `or` patterns. `TimeSpan` and `Math` live in the same namespace as `ArgumentNullException`, so no new using is needed. The file header and the class summary speak only of sentences, so both get a short mention of the wait.

A test should pin all four limiting codes with an explicit delay and with a null one, expecting the given number of seconds and one minute. It should also cover a non-limiting code that carries a delay, an unknown code, a differently cased code, all giving null, and a negative delay giving zero. The most useful check compares the two outputs: for a null field, the formatted sentence should contain the same number of seconds that `RetryDelay` reports. Whether the view models then actually disable their buttons is a separate step for them to take.

@@ -3,7 +3,9 @@
  * localized user messages. Each code selects a resource string. Codes whose template needs details
  * also get the host, tunnel list, retry delay, HTTP status, reference or product name, with
  * placeholders where the service left a field null. Any code not listed yields a generic failure
- * text instead of an exception.
+ * text instead of an exception. For the codes that ask the user to wait, the delay is also
+ * available as a value, so that a view model can hold back the next attempt for the time the
+ * message names.
  */
 using ZalvaRa.Ipc.Messages;
 using ZalvaRa.Presentation.Resources;
@@ -11,9 +13,18 @@
 
 namespace ZalvaRa.Presentation.Formatting;
 
-/// <summary>Localized sentences for IPC results the service reports only as a code.</summary>
+/// <summary>
+/// Localized sentences for IPC results the service reports only as a code, and the wait that some
+/// of those codes impose.
+/// </summary>
 public static class OutcomeMessages
 {
+    /// <summary>
+    /// Wait assumed when the service limits attempts without saying for how long. Shared by the
+    /// sentences and the retry delays so that both name the same time.
+    /// </summary>
+    private const int DefaultRetrySeconds = 60;
+
     /// <summary>User-facing outcome of a profile import or account lookup.</summary>
     public static string Of(ProfileResult result)
     {
@@ -37,7 +48,7 @@
             "serial_refused" => Strings.Profile_SerialRefused,
             "update_changed" => Strings.Profile_UpdateChanged,
             "key_attempts_limited" => LocalizedFormat.Format(Strings.Profile_KeyAttemptsLimited,
-                result.RetryAfterSeconds ?? 60),
+                result.RetryAfterSeconds ?? DefaultRetrySeconds),
             "import_restricted" => Strings.Profile_ImportRestricted,
             "not_a_package" => Strings.Profile_NotAPackage,
             "no_key" => Strings.Profile_NoKey,
@@ -52,7 +63,7 @@
             "store_failed" => Strings.Profile_StoreFailed,
             "unavailable" => Strings.Profile_Unavailable,
             "rate_limited" => LocalizedFormat.Format(Strings.Profile_RateLimited,
-                result.RetryAfterSeconds ?? 60),
+                result.RetryAfterSeconds ?? DefaultRetrySeconds),
             _ => Strings.Profile_Invalid, // unknown codes
         };
     }
@@ -70,15 +81,31 @@
             or "up_to_date" or "update_pending";
     }
 
+    /// <summary>
+    /// Time to wait before the next profile attempt, or null when the outcome asks for no wait.
+    /// A negative delay from the service counts as zero.
+    /// </summary>
+    public static TimeSpan? RetryDelay(ProfileResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        // A delay sent with any other code is ignored, because its sentence does not mention one.
+        return result.Outcome switch
+        {
+            "key_attempts_limited" or "rate_limited" => TimeSpan.FromSeconds(
+                Math.Max(0, result.RetryAfterSeconds ?? DefaultRetrySeconds)),
+            _ => null,
+        };
+    }
+
     /// <summary>User-facing outcome of a diagnostic package submission.</summary>
     public static string Of(DiagnosticsReceipt receipt, string productName)
     {
         ArgumentNullException.ThrowIfNull(receipt);
 
         string host = receipt.Host ?? "-";
-        // A missing retry delay is shown as 60 seconds, the same fallback used for profile
-        // results.
-        int retryAfter = receipt.RetryAfterSeconds ?? 60;
+        // A missing retry delay is shown as the same default that RetryDelay returns.
+        int retryAfter = receipt.RetryAfterSeconds ?? DefaultRetrySeconds;
 
         // Only the unavailable, unsupported and certificate messages name the product; a sent
         // receipt without a reference shows "-" in its place.
@@ -97,4 +124,20 @@
             _ => Strings.Diag_Failed, // unknown codes
         };
     }
+
+    /// <summary>
+    /// Time to wait before the next diagnostic submission, or null when the receipt asks for no
+    /// wait. Missing and negative delays are treated as for profile results.
+    /// </summary>
+    public static TimeSpan? RetryDelay(DiagnosticsReceipt receipt)
+    {
+        ArgumentNullException.ThrowIfNull(receipt);
+
+        return receipt.Code switch
+        {
+            "diag_rate_limited" or "diag_quota" => TimeSpan.FromSeconds(
+                Math.Max(0, receipt.RetryAfterSeconds ?? DefaultRetrySeconds)),
+            _ => null,
+        };
+    }
 }
